Validating screen files always looks for the screen schema next to the executing assembly, or falls back to the embedded copy. Hosts and tests cannot check files against a schema kept elsewhere. Callers should be able to name the screen schema file to use instead.

Today `GetScreenSchemas` builds every path from the directory of the executing assembly. It first tries `Schemas\screen.xsd` there, then the resource embedded in the library DLL beside it. If neither exists it throws `FileNotFoundException`. `ValidateXML` catches that, traces it and returns false, so `Save` returns false and `Load` returns null. A program that keeps its schemas in its own data folder, or a test that wants a trimmed or newer schema, has no way to redirect this lookup. It would have to copy files next to the assembly.

I will add a public static `ScreenSchemaFile` on `StudioXmlFile`. The class already exposes static configuration such as the `TraceMessage` event, so this fits, and `Save`, `Load` and `GetXmlDocument` keep their signatures. When the field is null or empty, lookup works exactly as now. When it is set, `GetScreenSchemas` uses that file instead of trying the assembly directory.

If the named file does not exist, I throw a `FileNotFoundException` that names the path, rather than quietly falling back to the default schema. Falling back would validate against a schema the caller explicitly did not ask for, and that is harder to notice. The exception flows into the existing generic catch in `ValidateXML`. It is traced with the usual "ImportXML() built-in function error" prefix and the call returns false.

The tag, alarm and driver validators build their own paths and are out of scope. This only concerns the screen schema. Relative paths resolve against the current directory, as `File.Exists` and `XmlReader.Create` already do.

With `ScreenSchemaFile` left null and `Schemas\screen.xsd` present beside the assembly, `Load` validates against that file, as before. With `ScreenSchemaFile = @"C:\data\screen.xsd"` and that file present, that schema is used even though the default one exists. With the field pointing at a missing file, `Load` returns null and the trace message ends with "Could not find screen schema C:\data\screen.xsd".

A test should cover three cases:
- a valid screen is rejected when the field points at a stricter schema;
- a missing path makes `Save` return false;
- the field is reset afterwards, since it is static.

@@ -156,6 +156,13 @@
         }
 
         private static bool isSchemaInvalid = false;
+
+        /// <summary>
+        /// Optional path of the schema used to validate screen files. When null or
+        /// empty, Schemas\screen.xsd next to the assembly is used, falling back to
+        /// the schema embedded in the library assembly.
+        /// </summary>
+        public static string ScreenSchemaFile;
 
         private static bool ValidateXML(string file)
         {
@@ -229,7 +236,14 @@
             string filename = Path.Combine(fullFilename, @"Schemas\screen.xsd");
             string fileReferenced = Path.Combine(fullFilename, "SMAScreenConverter.Library.dll");
 
-            if (File.Exists(filename))
+            if (!String.IsNullOrEmpty(ScreenSchemaFile))
+            {
+                if (!File.Exists(ScreenSchemaFile))
+                    throw new FileNotFoundException("Could not find screen schema " + ScreenSchemaFile);
+
+                screenSchema = XmlReader.Create(ScreenSchemaFile);
+            }
+            else if (File.Exists(filename))
             {
                 screenSchema = XmlReader.Create(filename);
             }
